The guild battle reward popup only shows the right texts the first time it is opened. If the same popup object is opened again with another reward, the title, message and item name labels still show the values from the first opening, while the item frame receives the new item. The player can then read one reward's name beside another's picture. Every opening should show the title, day and item name it was given, however many times the popup has been opened before. What a first opening shows must not change, and callers should not need to do anything differently.

Opening uses each label as both the source of its format string and the place where the result goes. It reads MyTitleLabel.text, formats it with MyTitle and writes the result back to the same property, then does likewise for the message and item labels. The first call works because the labels still hold their laid-out texts with placeholders. After that the placeholders are gone, and the comment above those lines says as much. That comment describes a defect rather than a behaviour anyone would want.

Suppose the message label is laid out as "Day {0}". The first opening with MyDay "3" writes "Day 3". A second opening with MyDay "4" evaluates string.Format("Day 3", "4"), which ignores the argument and gives "Day 3" again. MyPresentItemFrameBase.Set has no such problem, since it is handed the new container on every call, so the frame and the labels drift apart. With the laid-out text remembered, the second call evaluates string.Format("Day {0}", "4") and the label reads "Day 4".

There is a harsher variant. Once a value has been written into a label, the next call treats that value as a format string. Take an item label laid out as "{0}" and an item named "Box {A}". The first opening shows "Box {A}" correctly, because the name is only an argument. The second opening passes "Box {A}" as the format and string.Format throws a FormatException, so the window is never displayed. Keeping the format apart from the output removes this too, because reward data never becomes a format string.

The remedy is to hold the three laid-out texts in private fields and always format from those. The question is when to read them. Awake looks like the natural spot, but Unity delays Awake on an inactive object until it is activated, and Opening is the method that displays the window, so it may well run first on a popup that starts hidden. Awake would then either come too late or capture texts that are already formatted. Reading them at the start of the first Opening avoids that dependency, and it picks up whatever the labels hold at that moment, just as the present code does.

I could also put the format strings in code or in new serialized fields, but that would duplicate wording that already lives on the labels and would force every laid-out popup to be updated. Restoring the labels when OK is pressed is weaker still: it depends on the popup being closed through that one button, and Opening can be called again without it. Remembering the texts needs no change to the layout and none from callers.

All three texts should be read together, before anything is written. MyInitialState.MyItemContainer.name fails on a missing container, and by then the title and message labels have already been overwritten. If the formats are captured up front, a later valid call still works from the proper templates. I use an explicit boolean to mark the capture instead of testing a string for null, so a null label text is not mistaken for one that has not been read yet.

One ordering detail moves slightly: the item label's text is now read before MyPresentItemFrameBase.Set instead of after it. That only matters if the frame writes to that same label, which is improbable given that the popup holds its own reference to it, but it is worth checking on the laid-out popup. Similarly, if some other component replaces a label's text between openings, the first text is the one that stays in use. I accept that, since Opening probably owns these labels.

A test should open one popup twice with different titles, days and item names and check all three labels after each call. It should also reopen after an item whose name contains braces, and expect the second item's name with no exception. The first opening's texts should be compared with plain formatting of the laid-out labels, to pin down that they stay as they are. The comments on the class and on Opening have to describe the repeatable behaviour, as the present remark about lost placeholders becomes false.

@@ -2,7 +2,8 @@
  * Shows a reward popup that is configured through an InitialState. Set fills in the InitialState
  * and returns it, so it can be chained. Opening fills the labels and the item frame, then displays
  * the window through Global.PopUpObject. Pressing OK plays the tap sound and runs the supplied
- * callback.
+ * callback. The texts the labels carry before the first Opening are kept as format strings, so the
+ * same popup can be opened again with another InitialState.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
     [SerializeField]
     private GameObject MyPupupWindow;
 
+    // Format strings read from the labels by the first Opening, before it overwrites them.
+    private string MyTitleFormat;
+    private string MyMessageFormat;
+    private string MyItemFormat;
+    private bool HasLabelFormats;
+
     public InitialState MyInitialState;
 
     public void PressCall_Click(string code)
@@ -59,20 +66,42 @@
         }
     }
 
+    /// <summary>
+    /// Fills the popup from initState and displays it. It can be called again on the same popup;
+    /// every call shows the values of the initState it is given.
+    /// </summary>
     public void Opening(InitialState initState)
     {
         MyInitialState = initState;
 
-        // Each label's current text is used as a format string, so the placeholder is gone after
-        // the first Opening; calling it again keeps the already-formatted text.
-        MyTitleLabel.text = string.Format(MyTitleLabel.text, MyInitialState.MyTitle);
-        MyMessageLabel.text = string.Format(MyMessageLabel.text, MyInitialState.MyDay);
+        // The labels are only written from here on; the format strings come from the kept texts.
+        KeepLabelFormats();
+        MyTitleLabel.text = string.Format(MyTitleFormat, MyInitialState.MyTitle);
+        MyMessageLabel.text = string.Format(MyMessageFormat, MyInitialState.MyDay);
         MyPresentItemFrameBase.Set(MyInitialState.MyItemContainer);
-        MyItemLabel.text = string.Format(MyItemLabel.text, MyInitialState.MyItemContainer.name);
+        MyItemLabel.text = string.Format(MyItemFormat, MyInitialState.MyItemContainer.name);
         
         Global.PopUpObject(MyPupupWindow);
     }
     
+    /// <summary>
+    /// Keeps the label texts as format strings. Only the first call reads them, because the labels
+    /// hold formatted texts afterwards. Not done in Awake, which may run later than Opening when
+    /// the popup starts inactive.
+    /// </summary>
+    private void KeepLabelFormats()
+    {
+        if (HasLabelFormats)
+        {
+            return;
+        }
+
+        MyTitleFormat = MyTitleLabel.text;
+        MyMessageFormat = MyMessageLabel.text;
+        MyItemFormat = MyItemLabel.text;
+        HasLabelFormats = true;
+    }
+
     private void Awake()
     {
         init();  // PopUp初期化(PopUpBase)
